Image loading ignores a requested size in two cases. When only a width or only a height is given, the picture comes back at its original size. The format decoded with SkiaSharp ignores the request even when both are given. Both cases should honour the size and keep the picture's proportions, so callers get predictable dimensions. Requests without any size should return the image unscaled, as now.

The general path ends with a check that both width and height differ from -1. Only then does it call WithBoxSize; otherwise it returns loadedImage untouched. A caller who passes just a width therefore gets the full-size picture with no sign that the request was dropped. The SkiaSharp path is stricter still: its comment says that it ignores width and height, and it returns convertedImage as decoded. The same arguments thus mean different things depending on the extension of the path.

I want both returns to go through one private helper that owns the rule. With both dimensions at -1 it hands back the same image. With one at -1 it derives the missing side from the image's own proportions, and then it calls WithBoxSize. Keeping WithBoxSize matters, because the general path already uses it when both dimensions are set, so those callers keep exactly the result they have now. WithSize with a width and a height would be the other candidate, but it would stretch a picture whose proportions differ from the requested box. Resizing the SKBitmap before it is converted would also work for the SkiaSharp path, but it would leave two separate sizing rules to keep in step.

Take an 800 by 600 picture on the general path, with width 400 and height -1. Today the condition fails and the result stays 800 by 600. With the helper the missing height becomes 400 * 600 / 800, which is 300, and the image fits a 400 by 300 box exactly. Now take a 1000 by 500 picture on the SkiaSharp path, with 200 for both dimensions. Today it comes back as 1000 by 500; afterwards it fits the box as 200 by 100.

The division has to happen in floating point, otherwise odd proportions would lose a fraction. The Size of an Xwt image holds doubles, so multiplying the integer request by it first is enough. A request larger than the picture scales it up, which is what WithBoxSize already does when both dimensions are given, so I add no upper limit. Callers will notice two differences: a lone width or height now takes effect in both of these paths, and a size given for the SkiaSharp format is no longer dropped. Any caller that passes a size there and relies on the full dimensions would have to stop passing it; I think that is unlikely, but it is worth checking.

The two comments that describe the old behaviour become false and need new wording. Tests should pin down width only, height only, both and neither, for a file on each of the two paths, using a picture that is not square so that swapped sides would show. The case with neither dimension should confirm that the original size survives. The case with both should use a box of different proportions and check that the picture is fitted, not stretched.

@@ -46,7 +46,7 @@
 			}
 			else if (path.EndsWith(DecodeString("b$?\u0003\u0018", "¶\u0080Þ6è¯-§sä"), StringComparison.OrdinalIgnoreCase))
 			{
-				// This branch ignores width and height and returns the image at its decoded size.
+				// The image is decoded at its full size and scaled to the requested size afterwards.
 				Logger.__x_xxxx__xxx___x__x____(__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(DecodeString("\u0017:999E\u001F\u001F\u0015ö¨ÿäòÇÎÁÊà³¡õ°\u008C\u008B\u0095Øa' byAZ\u0011QR'*1u", ""), Array.Empty<object>()), 27);
 				Image convertedImage = null;
 				using (var bitmap = SKBitmap.Decode(path))
@@ -61,7 +61,7 @@
 					}
 				}
 
-				return convertedImage;
+				return FitToRequestedSize(convertedImage, width, height);
 			}
 			else
 			{
@@ -87,13 +87,28 @@
 					return null;
 				}
 
-				// Resizing happens only when both dimensions are given; passing only one returns
-				// the image at its original size.
-				if ((width != -1) && (height != -1))
-					return loadedImage.WithBoxSize(width, height);
+				return FitToRequestedSize(loadedImage, width, height);
+			}
+		}
 
-				return loadedImage;
-			}
+		/// <summary>
+		/// Scales the image to fit the requested size and keeps its proportions. A dimension of -1
+		/// is derived from the other one; when both are -1 the image is returned as it is.
+		/// </summary>
+		private static Image FitToRequestedSize(Image image, int width,
+			int height)
+		{
+			if ((width == -1) && (height == -1))
+				return image;
+
+			double boxWidth = width;
+			double boxHeight = height;
+			if (width == -1)
+				boxWidth = height * image.Size.Width / image.Size.Height;
+			else if (height == -1)
+				boxHeight = width * image.Size.Height / image.Size.Width;
+
+			return image.WithBoxSize(boxWidth, boxHeight);
 		}
 
 		public Image LoadResourceImage(string resourceName)
